The formatter works, but its logic is harder to follow than it needs to be. The tokenising loop in OnTextFormattingChanged checks twice whether a token is a single space, with identical conditions. Neither branch can run, because the pattern never yields whitespace. The loop also builds the 9-point trailing space in two places and repeats the digit test inline. Convert carries no-op appends, a repeated HasOnlyDigits call and a nested branch for one abbreviation rule. The code should be shorter and say what it does once. Every inline produced, every string Convert returns and every exception must stay the same.

OnTextFormattingChanged collapses whitespace, matches the text against one pattern and walks the matches. Inside the loop, a guard checks `match.Length > 0`. Then the first character is tested against '0' and '9'. A non-digit token goes to a three-way branch: a single space gets a 7-point run, the same `" "` comparison gives a plain run, and anything else gives a plain run plus a 9-point space. A digit token becomes a 16-point Bold followed by the same 9-point space, built a second time with the same three statements.

Most of that branching is dead. The pattern has three alternatives. A double-quoted phrase is at least two quote characters long, `[^\d\s,]+` needs one non-digit, non-space, non-comma character, and `\d+` needs one digit. None of them can match an empty string, so the `match.Length > 0` guard is always true. None can match a lone whitespace character either: the quoted alternative starts with a quote, and the other two exclude whitespace or accept only digits. So the 7-point space run can never be created. The second `match.Value == " "` branch repeats the first condition, so it is unreachable twice over. A reader has to work all of this out to see that only the final else does anything.

Once the dead branches go, every token follows the same pattern: one inline for the token, then one 9-point space run. Only the first inline depends on whether the token starts with a digit. I will state that once. A helper, CreateTokenInline, returns either a Run or a 16-point Bold holding the token. A second helper, CreateTokenSpace, returns the 9-point run. The loop body becomes two `Inlines.Add` calls. CreateTokenInline returns `Inline` from System.Windows.Documents, which is already imported, because both Run and Bold derive from it. The Bold is filled with `Inlines.Add(token)`, the same string overload the loop already uses.

I am keeping the digit test on the first character only, as the present code does. A token like "0abc" cannot occur, because `\d+` and `[^\d\s,]+` split digits from other characters. A quoted phrase starts with a quote, so it always lands on the plain-run side, as the existing comment says. The test itself also appears in HasOnlyDigits as `c < '0' || c > '9'`. I will move it into one small IsAsciiDigit helper that both use. I am deliberately not switching to char.IsDigit: it accepts digits from other scripts, and that would change which tokens turn bold and which words Convert treats as numbers. HasOnlyDigits becomes static so the static helpers can call it. It is private, so nothing outside the class notices.

Convert has a different kind of clutter. It sets `formatedString` to an empty string and then overwrites it with `words[0] + ""`. It loops with `words.Count()` on an array. It tests `HasOnlyDigits(words[i]) == false` in a branch that only runs after the digit branch has already failed. It appends `""` after the abbreviation. It also splits the 'A' rule into two nearly identical appends. The real rule is short: a word stays whole if it is digit-only or no longer than five characters; otherwise it keeps three characters, or four if it begins with 'A'. I will put that rule in a static AbbreviateWord helper and call it from a plain loop. The loop appends to a StringBuilder seeded with `words[0]`. That needs `using System.Text;`, which is the one new import.

I checked the rewritten condition against the old one. Before, a digit-only word was kept whole; a non-digit word longer than five was abbreviated; anything else was kept whole. Now a word is kept whole when `word.Length <= 5 || HasOnlyDigits(word)`, and abbreviated otherwise. Otherwise means longer than five and not digit-only, which is exactly the old middle branch. The old 'A' test was `Substring(0, 1) == "A"`, an ordinal string comparison. `word[0] == 'A'` gives the same answer without a culture-sensitive call. `StartsWith("A")` would have added culture rules, so I avoid it. Both Substring lengths are safe, since the branch only runs for words longer than five.

Here is an example with the doc comment's own input. For "Total 000 Apples 12", the split gives Total, 000, Apples and 12. Today the loop keeps 000 and 12 whole, turns Apples into Appl because it starts with A, and joins Total000Appl12. The "000" removal then gives TotalAppl12. With AbbreviateWord, 000 and 12 pass the length check, Apples passes neither test and is cut to four characters, and the same TotalAppl12 comes back. The cross-word case in the existing comment also holds, because the Replace still runs on the joined string: "x 10 00" joins to x1000 and becomes x1.

For the tokeniser, take "Size 1,024 files". The collapsed text is unchanged, and the matches are Size, 1, 024 and files, since the comma matches nothing. Today the inlines are a Run "Size", a 9-point space, a Bold "1", a space, a Bold "024", a space, a Run "files" and a space: eight inlines. The new loop adds CreateTokenInline then CreateTokenSpace for each match, which gives the same eight inlines in the same order with the same font sizes. A null value still collapses to an empty string, finds no matches and leaves the cleared block empty.

I also considered the edge cases around Convert's split. Leading whitespace makes `words[0]` an empty string, and StringBuilder accepts that as a seed. Trailing whitespace yields a final empty word. Its length is zero, so AbbreviateWord returns it unchanged and nothing visible is appended, matching the old digit branch that appended it. HasOnlyDigits still returns true for an empty string, so its summary stays accurate. A null argument still reaches `Regex.Split` first and throws the same ArgumentNullException as before.

I considered keeping the `match.Length > 0` check as a safety net in case someone later edits the pattern. But a dead guard that hides its reason is exactly what makes the loop hard to read. I am replacing it with a comment that says why every token is non-empty and never a bare space. If the pattern ever changes, the comment points the editor at the assumption. The comment that used to sit above the digit test, about plain runs and a 9-point space, moves with the logic. The Bold-specific remark about 1 and 024 also moves, so no comment describes code that is gone.

I am leaving IsTextContainedHere alone. Its `if`/`return false`/`return true` could fold into one comparison, but `Width <= widthAvailable` behaves differently from the present code when widthAvailable is NaN. Today that case returns true; the folded version would return false. Writing the negated form just to keep that outcome would not be simpler, so the method stays as it is.

The public surface does not move. TextFormattingProperty, SetTextFormatting, GetTextFormatting, Convert and IsTextContainedHere keep their signatures. The new members are all private and static. The System.Linq import stays even though Convert no longer calls Count(), because removing imports is not part of this cleanup.

A test should pin the inline sequence for "Size 1,024 files". It should check the types, texts and font sizes, with Bold at 16, spaces at 9, and no 7-point run ever present. It should also cover a quoted phrase, to confirm it stays a plain run with its quotes. For Convert, the cases are: "Total 000 Apples 12" giving TotalAppl12; a five-letter word kept whole; a six-letter word cut to three; an A-word cut to four; a lowercase 'a' word cut to three; the "10 00" collapse; and leading and trailing whitespace giving the same result as before.

@@ -9,6 +9,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,56 +43,53 @@
 
                 foreach (Match match in Regex.Matches(collapsedText, regex))
                 {
-                    if (match.Length > 0)
-                    {
-                        // Tokens that don't start with a digit, including quoted phrases with
-                        // their quotes, are written as plain runs followed by a 9-point space.
-                        if (match.Value[0] < '0' || match.Value[0] > '9')
-                        {
-                            if (match.Value == " ")
-                            {
-                                var newRun = new Run(" ");
-                                newRun.FontSize = 7;
-                                textBlock.Inlines.Add(newRun);
-                            }
-                            else if (match.Value == " ")
-                            {
-                                textBlock.Inlines.Add(new Run(match.Value));
-                            }
-                            else
-                            {
-                                textBlock.Inlines.Add(new Run(match.Value));
-                                var newRun = new Run(" ");
-                                newRun.FontSize = 9;
-                                textBlock.Inlines.Add(newRun);
-                            }
-                        }
-                        else
-                        {
-                            // Digit runs become 16-point bold followed by a 9-point space, so the
-                            // 1 and 024 in the example above appear as separate bold numbers.
-                            var newBold = new Bold();
-                            newBold.FontSize = 16;
-                            newBold.Inlines.Add(match.Value);
-                            textBlock.Inlines.Add(newBold);
-
-                            var newRun = new Run(" ");
-                            newRun.FontSize = 9;
-                            textBlock.Inlines.Add(newRun);
-                        }
-                    }
+                    // No alternative of the pattern matches an empty string or whitespace, so each
+                    // token has at least one character and is never a lone space. Every token is
+                    // followed by a 9-point space.
+                    textBlock.Inlines.Add(CreateTokenInline(match.Value));
+                    textBlock.Inlines.Add(CreateTokenSpace());
                 }
             }
         }
 
         /// <summary>
+        /// Tokens that don't start with a digit, including quoted phrases with their quotes, are
+        /// plain runs. Digit runs become 16-point bold, so the 1 and 024 of "Size 1,024 files"
+        /// appear as separate bold numbers.
+        /// </summary>
+        private static Inline CreateTokenInline(string token)
+        {
+            if (!IsAsciiDigit(token[0]))
+            {
+                return new Run(token);
+            }
+
+            var newBold = new Bold();
+            newBold.FontSize = 16;
+            newBold.Inlines.Add(token);
+            return newBold;
+        }
+
+        private static Run CreateTokenSpace()
+        {
+            var newRun = new Run(" ");
+            newRun.FontSize = 9;
+            return newRun;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Returns true for an empty string, since no character fails the check.
         /// </summary>
-        private bool HasOnlyDigits(string value)
+        private static bool HasOnlyDigits(string value)
         {
             foreach (char c in value)
             {
-                if (c < '0' || c > '9')
+                if (!IsAsciiDigit(c))
                 {
                     return false;
                 }
@@ -117,38 +115,30 @@
         /// </summary>
         public string Convert(string someText)
         {
-            string formatedString = "";
             string[] words = Regex.Split(someText, @"\s+");
-            formatedString = words[0] + "";
-            for (int i = 1; i < (words.Count()); i++)
+            var formatedString = new StringBuilder(words[0]);
+            for (int i = 1; i < words.Length; i++)
             {
-                if (HasOnlyDigits(words[i]))
-                {
-                    formatedString = formatedString + words[i];
-                }
-                else if ((words[i].Length > 5) && (HasOnlyDigits(words[i]) == false))
-                {
-                    if (words[i].Substring(0, 1) == "A")
-                    {
-                        formatedString = formatedString + words[i].Substring(0, 4);
-                    }
-                    else
-                    {
-                        formatedString = formatedString + words[i].Substring(0, 3);
-                    }
-                    formatedString = formatedString + "";
-                }
-                else
-                {
-                    formatedString = formatedString + words[i];
-                }
+                formatedString.Append(AbbreviateWord(words[i]));
             }
 
             // Runs on the joined string, so Total000Appl12 becomes TotalAppl12, and zeros spanning
             // two words also go: 10 followed by 00 gives 1000, which becomes 1.
-            formatedString = formatedString.Replace("000", "");
+            return formatedString.ToString().Replace("000", "");
+        }
 
-            return formatedString;
+        /// <summary>
+        /// Digit-only words and words of up to five characters stay whole; longer words keep their
+        /// first three characters, or four if they begin with A.
+        /// </summary>
+        private static string AbbreviateWord(string word)
+        {
+            if (word.Length <= 5 || HasOnlyDigits(word))
+            {
+                return word;
+            }
+
+            return word.Substring(0, word[0] == 'A' ? 4 : 3);
         }
 
         /// <summary>
